The barcode label queue has no way to change the order of its rows. Labels are saved and reloaded in grid order, but the only way to move a product up or down the queue today is to delete the row and add it again. That puts it at the end and loses its quantity, price and barcode. Users need to move the selected row up or down one place, or to the top or bottom. The move buttons should be disabled at the edges and while a load or server request runs. Row numbers should stay in step with the new order, so that saving keeps it.

The grid's row order already matters more than it looks. `LoadAsync` reads the bar table `ORDER BY T.no1`. `SaveAsync` walks `Items` in grid order, writes `row.No1 = seq` back onto each saved row and inserts with that number. So whatever order the rows have in `Items` at save time is the order they come back in. Nothing in the view model lets a user change that order, though. `AddRow` appends at `Max(No1) + 1`, `RemoveRow` removes, and `ApplySangMulti` fills from the current row downward. To reorder, a user has to delete a row and re-enter it, and it lands at the bottom with `Su = 1` and none of its edited `Tg` or `Pbg`.

The missing piece is a set of move commands that act on `SelectedItem`. I want four of them: up one, down one, to the top and to the bottom. All four share one private helper that takes the current index and returns the target index. I considered only up and down, but a long queue where one product must go first is exactly where top and bottom save many clicks. The helper makes the extra two one-liners.

I use `ObservableCollection.Move` rather than `Remove` plus `Insert`. A remove and insert pair raises two collection notifications and briefly takes the row out of the grid. That tends to drop the grid's selection, and `RemoveRow`'s selection logic shows the page cares where the selection goes. `Move` raises a single Move notification and keeps the same item instance. I still set `SelectedItem = item` afterwards so the selection clearly stays on the moved row. The target index is clamped with `Math.Clamp` to the collection's bounds. If the clamped target equals the source, nothing happens, so there is no status change and no renumbering.

After the move I renumber `No1` from 1 in grid order. `ApplySangMulti` already does exactly this in its last callback with an inline loop, so I pull that loop into one private renumbering helper and have both callers use it. The multi-pick comment stays true, because that callback still renumbers in grid order. Renumbering matters for two reasons. The grid presumably shows `No1`, so numbers out of sequence after a move would look wrong. And `AddRow` computes the next number as max plus one, so contiguous numbers keep new rows in step.

For example, take rows A, B, C numbered 1, 2, 3, with C selected. Today the user can only remove C and add a new row, which gets No1 = 3 again (max of 1, 2 plus one) but is blank. With the new lines, moving C up gives A, C, B numbered 1, 2, 3, and C is still selected. Saving then inserts A as 1, C as 2 and B as 3, and a reload returns A, C, B. A second example: after a removal the grid holds 1, 2, 5. Moving the last row to the top gives 5's row first, and the rows are renumbered 1, 2, 3. The status line reads "행 이동 — 3 → 1", which uses positions rather than the old numbers.

The commands need sensible enabled states. Up and top are only meaningful when the selected row is not already first, and down and bottom only when it is not last. So I add two CanExecute methods over a small private index property that returns -1 when nothing is selected. Both also require `!IsBusy`. While `SaveAsync` is waiting on the server, it has already assigned `No1` to the rows it sent. Reordering then would leave the grid numbered differently from what the server stored. During `LoadAsync` the collection is about to be replaced anyway.

For those CanExecute results to refresh, three things must notify the commands. `SelectedItem` changes and `IsBusy` changes are handled with `NotifyCanExecuteChangedFor` on the two backing fields, naming all four generated commands. The third is changes to `Items`: an add or removal can move the selected row onto or off an edge without `SelectedItem` changing, and a move does not change `SelectedItem` either. So the constructor's `CollectionChanged` handler, which today only calls `UpdateTotals`, also calls a notify helper. That handler's comment currently says CollectionChanged fires "on adds, removes and clears only". Because this code now relies on the Move notification, I correct it to include moves and explain the second call. Running `UpdateTotals` on a move is redundant, since sums do not change with order, but it is harmless.

The methods still check `IsBusy` and a null selection themselves, even with CanExecute in place. The page calls view model methods like `vm.AddRow()` and `vm.RemoveRow()` directly from code-behind. A move could likewise be invoked without going through the command, and the guard keeps that path safe. This also matches the file's habit of each action checking its own preconditions.

I do not renumber in `RemoveRow`. Nothing asks for it, gaps there are already tolerated by `AddRow`'s max-plus-one and by `SaveAsync`'s renumbering, and changing it would alter numbers callers see today. Blank rows keep their current treatment too. They move and get numbered in the grid like any other row, and `SaveAsync` still skips them and numbers only the rows it saves. So a grid of A, blank, B shows 1, 2, 3 after a move, and after a save A and B hold 1 and 2, which is the existing save behaviour.

The file's top comment and the class summary both describe the data flow. I add a sentence to the header saying the move commands reorder `Items` and renumber `No1`, which is the order `SaveAsync` writes. I add a fifth step to the Korean summary in the same style. The header's statement that every async command checks `IsBusy` stays true, and the move commands are synchronous but also honour it.

Nothing about the server packet, the SQL or the bar table format changes. Moves only touch in-memory rows, and persistence still goes through the existing save transaction. The existing public members keep their names and signatures. The only visible additions are four commands and a new status message, and the page can bind buttons or keys to them later.

A test should pin down several cases. On three rows, moving the last row up yields the expected order with `No1` values 1, 2, 3 and the same `SelectedItem`. Moving the first row up, or the last row down, is a no-op that leaves numbering and `StatusText` untouched. With no selection, every move does nothing. When `IsBusy` is true, `MoveRowUpCommand.CanExecute(null)` is false and a direct call changes nothing. After moving, `SaveAsync` on a connected stub writes the inserts in the new order. Finally, `ApplySangMulti` still renumbers from 1 after the refactor to the shared helper.

@@ -4,7 +4,9 @@
  * ResetViewAsync send their changes to the server as one transaction packet and never write to the
  * database directly. SendAndWaitAsync stores a pending completion source keyed by the request
  * code, and OnTcpPacket completes it when a matching EXEC reply arrives. Every async command
- * checks IsBusy, so only one load, price apply or server request runs at a time.
+ * checks IsBusy, so only one load, price apply or server request runs at a time. The move commands
+ * reorder Items and renumber No1 in grid order, which is the order SaveAsync writes, and they are
+ * refused while IsBusy is set.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -32,6 +34,7 @@
 ///   2) 단가적용 → 단가 컬럼별 sang SELECT → tg 컬럼 일괄 갱신 (Delphi line 6452)
 ///   3) 라벨 저장 → DELETE bar + INSERT 일괄 (Delphi line 6443)
 ///   4) 초기화 → DELETE bar (Delphi line 6670)
+///   5) 행 이동 (위/아래/맨위/맨아래) → No1 재부여 → 저장 시 그 순서로 INSERT
 /// </summary>
 public partial class BarPrintViewModel : ObservableObject
 {
@@ -64,7 +67,10 @@
 
     // ── 상태바 ──
     [ObservableProperty] private string _statusText = "F8 저장 / F9 인쇄 / F12 닫기";
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveRowUpCommand), nameof(MoveRowDownCommand),
+        nameof(MoveRowTopCommand), nameof(MoveRowBottomCommand))]
+    private bool _isBusy;
 
     /// <summary>TCP 권위 모드 — 일반 트랜잭션 응답 대기.</summary>
     private System.Threading.Tasks.TaskCompletionSource<string>? _pendingTcs;
@@ -77,7 +83,10 @@
     // ── 그리드 ──
     public ObservableCollection<BarPrintItem> Items { get; } = new();
 
-    [ObservableProperty] private BarPrintItem? _selectedItem;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveRowUpCommand), nameof(MoveRowDownCommand),
+        nameof(MoveRowTopCommand), nameof(MoveRowBottomCommand))]
+    private BarPrintItem? _selectedItem;
     [ObservableProperty] private decimal _totalGem;   // 합계 — 단가
     [ObservableProperty] private decimal _totalSu;    // 합계 — 수량
 
@@ -88,9 +97,15 @@
         // Stays subscribed for the view model's lifetime, but replies are ignored unless a request
         // is pending.
         _tcp.PacketReceived += OnTcpPacket;
-        // CollectionChanged fires on adds, removes and clears only. Editing a row's Su or Tg does
-        // not raise it, so methods that change those fields call UpdateTotals themselves.
-        Items.CollectionChanged += (_, _) => UpdateTotals();
+        // CollectionChanged fires on adds, removes, moves and clears. Editing a row's Su or Tg does
+        // not raise it, so methods that change those fields call UpdateTotals themselves. It also
+        // refreshes the move commands, since an add, removal or move can put the selected row at a
+        // new edge without SelectedItem changing.
+        Items.CollectionChanged += (_, _) =>
+        {
+            UpdateTotals();
+            NotifyMoveCommands();
+        };
     }
 
     // Delphi FormShow → BAR_LOAD_Click
@@ -313,10 +328,7 @@
             ApplySang,
             item => item.Scode != 0,
             _ => { },
-            () =>
-            {
-                for (int k = 0; k < Items.Count; k++) Items[k].No1 = k + 1;
-            });
+            RenumberRows);
         // Selects the row that received the last pick, clamped to the end of the grid. For
         // example, current at index 2 with 3 picks selects index 4.
         SelectedItem = Items[Math.Min(idx + list.Count - 1, Items.Count - 1)];
@@ -332,6 +344,65 @@
         // was removed. When the grid becomes empty, no new selection is set.
         if (Items.Count > 0) SelectedItem = Items[Math.Max(0, idx - 1)];
         UpdateTotals();
+    }
+
+    // ── 행 순서 이동 ──
+    // Label order follows grid order: SaveAsync numbers the saved rows by their position in Items
+    // and LoadAsync reads them back ORDER BY no1, so a move here survives a save and reload.
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    public void MoveRowUp() => MoveSelected(i => i - 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    public void MoveRowDown() => MoveSelected(i => i + 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    public void MoveRowTop() => MoveSelected(_ => 0);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    public void MoveRowBottom() => MoveSelected(_ => Items.Count - 1);
+
+    private int SelectedRowIndex => SelectedItem == null ? -1 : Items.IndexOf(SelectedItem);
+
+    private bool CanMoveUp() => !IsBusy && SelectedRowIndex > 0;
+
+    private bool CanMoveDown()
+    {
+        int i = SelectedRowIndex;
+        return !IsBusy && i >= 0 && i < Items.Count - 1;
+    }
+
+    private void MoveSelected(Func<int, int> target)
+    {
+        // A pending save has already numbered the rows it sent, so the grid is not reordered
+        // under it. Direct calls are guarded here as well as through CanExecute.
+        if (IsBusy) return;
+        var item = SelectedItem;
+        if (item == null) return;
+        int from = Items.IndexOf(item);
+        if (from < 0) return;
+        int to = Math.Clamp(target(from), 0, Items.Count - 1);
+        if (to == from) return;
+
+        // Move keeps the same row instance, so the selection is not dropped as with Remove+Insert.
+        Items.Move(from, to);
+        RenumberRows();
+        SelectedItem = item;
+        StatusText = $"행 이동 — {from + 1} → {to + 1}";
+    }
+
+    private void RenumberRows()
+    {
+        // No1 follows grid order from 1, so AddRow's max + 1 stays at the end of the queue.
+        for (int k = 0; k < Items.Count; k++) Items[k].No1 = k + 1;
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveRowUpCommand.NotifyCanExecuteChanged();
+        MoveRowDownCommand.NotifyCanExecuteChanged();
+        MoveRowTopCommand.NotifyCanExecuteChanged();
+        MoveRowBottomCommand.NotifyCanExecuteChanged();
     }
 
     public void UpdateTotals()
